The conversions in this class only take XML held as strings. A collection whose items are already parsed, including one that `ToXMLDOMCollection` itself has produced, fails with a cast error, so callers must turn every item back into text first. All three conversions should accept `XmlDocument` and `XmlElement` items as well as strings, mixed freely in one collection, with keys and order kept. `ToXMLDOMCollection` should still return new documents, never the ones passed in. String items must behave as they do now, and other types must still be refused.

Both loops read an item the same way: `(string)SXMLCollection.Item(i)`, once as the argument of `WriteText` and once as the argument of `LoadXml`. The comment in `ToRecordset` says so openly: an item that is not a string makes the cast throw. `ToXMLDOMCollection` adds `XmlDocument` objects to its result, so its output cannot go back into `ToRecordset`, nor into `ToDataSet`, which goes through it. The XML is all there; only the type it is held in stands in the way.

I want one private method that yields the XML text of an item, used by both loops. Overloads taking a different collection type would not help, since the collection is the same `DOCollection` and only its contents differ, and a mixed collection would fit neither overload. A new public method is also unattractive on a class exposed to COM, when the existing methods can simply accept more. A private static method leaves the callable surface alone, and `ToDataSet` gains the behaviour without being touched.

The two loops do not want quite the same text from a document. A parsed document may carry an XML declaration naming an encoding, for example utf-8. `ToRecordset` writes characters into a text stream whose own encoding need not match that name, and the parser behind `Open` probably rejects such a mismatch. A recordset needs only the root element, so that loop asks for the root alone. `ToXMLDOMCollection` should lose neither the declaration nor top-level comments, and `LoadXml` works on a string where the declared encoding is harmless, so it takes the whole document. A flag on the shared method expresses this difference. I do not strip declarations from string items, because their text has to reach the stream exactly as it does today.

Take a document parsed from `<?xml version="1.0" encoding="utf-8"?><r><v>1</v></r>`. At present both loops throw `InvalidCastException` on it. Afterwards `ToRecordset` writes `<r><v>1</v></r>` into the stream, while `ToXMLDOMCollection` loads the full text, declaration included, into a fresh document. That sample only shows the text handed over; `Open` still needs XML in the shape ADO persists. The string `<r><v>1</v></r>` is passed on unaltered before and after.

Some edges need care. An empty `XmlDocument` has no root element, so the method falls back to its outer XML, which is an empty string, and the loader then fails as it would for an empty string item. A null item still goes through the string cast and stays null. An integer, or a node such as an attribute, still fails that cast with the same exception type. For `ToXMLDOMCollection` I go through text even when the item is already a document: callers get a separate object whose changes do not reach the input, and `XmlResolver` is still null before anything is parsed. The price is a second parse, and insignificant whitespace may be dropped by `LoadXml`, just as for strings.

The comment about the cast and the header's opening line both become false, so they change too. A test should feed the output of `ToXMLDOMCollection` for persisted recordset XML into `ToRecordset` and compare fields, rows and keys with the direct string route. It should also cover a document with a declaration, an `XmlElement` item, a mixed collection, a returned document that is not the same reference as the input, and an integer item that still throws `InvalidCastException`.

@@ -1,5 +1,6 @@
 /*
- * Turns a DOCollection of XML strings back into ADO recordsets, a DataSet or XmlDocument objects,
+ * Turns a DOCollection of XML items back into ADO recordsets, a DataSet or new XmlDocument objects.
+ * An item may be a string, an XmlDocument or an XmlElement, and one collection may mix them;
  * keeping each item's key and position; ToDataSet goes through ToRecordset and hands the
  * recordsets to ConvertRecordset.
  */
@@ -21,10 +22,10 @@
                 ADODB.Recordset recordset = new ADODB.RecordsetClass();
                 ADODB.Stream stream = new ADODB.StreamClass();
                 stream.Open(Type.Missing, ADODB.ConnectModeEnum.adModeUnknown, ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified, "", "");
-                // Each item must be a string or the cast throws; the text is written into an
-                // in-memory stream, and the position is reset to 0 so Open reads it from the
-                // start.
-                stream.WriteText((string)SXMLCollection.Item(i), ADODB.StreamWriteEnum.adWriteChar);
+                // The item's text is written into an in-memory stream, and the position is reset
+                // to 0 so Open reads it from the start. Of a parsed document only the root element
+                // is written: its declaration may name an encoding other than the stream's.
+                stream.WriteText(GetXmlText(SXMLCollection.Item(i), true), ADODB.StreamWriteEnum.adWriteChar);
                 stream.Position = 0;
                 recordset.Open(stream, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0x100);
                 collection.Add(recordset, SXMLCollection.GetKey(i));
@@ -49,10 +50,34 @@
                 // With no resolver, external references such as a DTD are not fetched while
                 // parsing.
                 document.XmlResolver = null;
-                document.LoadXml((string)SXMLCollection.Item(i));
+                // An item that is already parsed is loaded again from its text, so the result
+                // never shares nodes with the input.
+                document.LoadXml(GetXmlText(SXMLCollection.Item(i), false));
                 collection.Add(document, SXMLCollection.GetKey(i));
             }
             return collection;
         }
+
+        // Returns the XML text of a string, XmlDocument or XmlElement item; any other type fails
+        // the string cast. With rootOnly, a document gives its root element without the
+        // declaration and whatever else stands outside the root.
+        private static string GetXmlText(object item, bool rootOnly)
+        {
+            XmlDocument document = item as XmlDocument;
+            if (document != null)
+            {
+                if (rootOnly && document.DocumentElement != null)
+                {
+                    return document.DocumentElement.OuterXml;
+                }
+                return document.OuterXml;
+            }
+            XmlElement element = item as XmlElement;
+            if (element != null)
+            {
+                return element.OuterXml;
+            }
+            return (string)item;
+        }
     }
 }
